The packet tests check the header flag bytes for only one mix of flags and for the defaults after Clear. A flag written to the wrong bit could still pass, as long as it happened to land on a bit that this one case expects. The authoritative-answer bit and the operation code are never checked on the wire at all. Nobody checks that Clear resets either of them. I want each header flag set on its own, with its bits in the two flag bytes pinned and read back. I also want the flags combined at their widest codes. Replies are built from these bytes, so a flag on the wrong bit corrupts every answer.

Every reply the server sends starts with the two flag bytes that PacketMaker writes after the ID. The test for them sets four things at once: Truncation, RecursionAvailable cleared, ResponseCode 3 and AuthenticatedData. It then compares the first twelve bytes against 0, 1, 0x83, 0x23 and the counts. After a Clear and StartMake(2) it checks that the flag bytes are back at 0x81 0x80. Finally it sets OperatorCode 2 and ResponseCode 5 and checks only that the reader returns 2 and 5.

That leaves real holes. Because the flags are checked together, two mistakes can cancel out. If Truncation and AuthoritativeAnswers swapped bits, the first byte of the mixed case would change. If RecursionAvailable wrote into the AD position and AuthenticatedData into RA, the second byte of the mixed case would change from 0x23 to 0x83. A per-flag check catches both kinds of error at once, whereas a single combined value needs luck.

AuthoritativeAnswers is set in the first test, but only the reader's boolean is asserted. Nothing looks at where the bit lands in the byte. OperatorCode is checked only through the reader. Suppose the maker wrote the opcode in the wrong nibble and the reader read it from the same wrong place. The round trip would pass while every other resolver read the field wrongly. Clear is checked only after a maker that never had AuthoritativeAnswers or OperatorCode set, so nothing shows that Clear drops those two.

My plan is to work from the defaults the file already pins. A bare maker writes 0x81 0x80, which is QR and RD in the first byte and RA in the second. The mixed case gives 0x83 0x23. From these two values the single-flag values follow directly. Truncation alone is 0x83 0x80. RecursionAvailable cleared is 0x81 0x00. AuthenticatedData alone is 0x81 0xA0. ResponseCode 3 alone is 0x81 0x83. AuthoritativeAnswers sits between TC and the opcode, at 0x04, so alone it gives 0x85 0x80. OperatorCode occupies bits 3 to 6 of the first byte, so 2 alone gives 0x80, 0x10 and 0x01, which is 0x91 0x80.

These seven cases fit one xUnit theory, but the maker's flag properties are assigned from integer literals. I cannot be sure their declared types would accept an int parameter passed through InlineData. Rather than guess, the theory takes a short flag name and a switch sets the property with a literal inside a lambda. That compiles whether ResponseCode is a byte or an int. A small static helper takes that lambda, builds a fresh PacketMaker, applies the flags before StartMake and adds one question. The existing test sets flags before StartMake too, so the helper follows the same order. The helper then returns the bytes. The helper and the theory share one question name, "example.com." with TYPE_A, which is the same call the file already makes.

Each theory case asserts bytes 2 and 3, and then the counts 0, 1, 0, 0, 0, 0, 0, 0 to show that no flag spills into the counts. It then reads the packet back. The reader must report IsResponse and RecursionDesired in every case. AuthoritativeAnswers and AuthenticatedData must be true only for their own case, and OperatorCode and ResponseCode must be nonzero only for theirs. The "none" case matches no switch label and so pins the defaults again through the same path.

A separate fact covers combination and the edges of the four-bit fields. With AA, TC, AD, RA cleared, opcode 1 and rcode 2, the bytes should be 0x8F and 0x22. For the first byte, 0x80, 0x08, 0x04, 0x02 and 0x01 make 0x8F. For the second, 0x20 and 0x02 make 0x22. The reader should return 1 and 2 with both booleans set. Then opcode 15 and rcode 15 on an otherwise default maker give 0xF9 and 0x8F, because 15 shifted by three is 0x78, plus QR and RD, and 15 sits beside RA. If the maker masked or shifted wrongly, a wide code would bleed into AA or into the Z bits, and these values would show it.

The same fact then clears that fully loaded maker and builds again. It expects 0x81 0x80 on the wire, and from the reader AA false, AD false, and opcode and rcode both 0. That closes the Clear gap without touching the existing Clear check, which stays as it is.

I also want the existing tests to pin the wire bits where they already set flags. In the first test I capture GetDNSPacketBytes once, since it is a property. I assert that the flag bytes are 0x85 0x80, because AuthoritativeAnswers is the only flag set past the defaults, and then read the same array back. The reader there should also report AuthenticatedData false, OperatorCode 0 and ResponseCode 0. These follow from the flag bytes being the plain 0x85 0x80.

In the header test, the single AuthenticatedData read-back turns into a captured packet. The AD check stays, and the packet must also report AA false, opcode 0 and rcode 3. Rcode 3 is what the bytes 0x83 0x23 already say. In the opcode part I capture the bytes once and add the wire check 0x91 0x85. That is opcode 2 shifted into the first byte, and rcode 5 beside the default RA in the second.

Taking one example through, a maker with only OperatorCode 2 set now yields 0x91 0x80 at bytes 2 and 3, and the reader returns opcode 2. Before, the only thing checked about such a maker was the read-back value. If the maker wrote the opcode into bits 0 to 3 instead, giving 0x83, the round trip could still pass, but the new byte assertion fails.

As a second example, take a maker with AuthoritativeAnswers alone. Today nothing compares its first flag byte with anything. Under the new cases it must be exactly 0x85. A maker that put AA at 0x02 would produce 0x83, which the old mixed case would have shown only as a byte also produced by Truncation.

One edge I keep in mind is a maker that validates codes above some range. Fifteen is the largest value four bits can hold, so it is the right limit to test and not an out-of-range value. I deliberately do not test values of 16 or more, because what the maker does with them is not a rule the tests need to pin.

The file's opening comment describes what the tests cover, so I extend it with one sentence about each header flag being set alone and checked at its bit. I do not touch the compression, name, forwarder or netmark tests. No existing assertion is loosened. Every new expectation follows from the defaults and the mixed case the file already relies on.

@@ -3,7 +3,8 @@
  * extern alias "server" loads the server assembly beside the test-side types, so its DNS_TYPE is
  * used as ServerType and the test-side DNS_TYPE feeds only the DnsServerFixture helpers. Packets
  * built with PacketMaker are read back with PacketReader, and hand-made byte arrays check how the
- * reader handles name compression and broken input. DNSQuery and Configure are created without
+ * reader handles name compression and broken input. Each header flag is also set on its own and
+ * checked at its bit in the two flag bytes. DNSQuery and Configure are created without
  * running their constructors, so only the members the tests touch are in use. The netmark test
  * opens a fresh database directory of its own and deletes it at the end.
  */
@@ -38,10 +39,17 @@
 
         // GetDNSPacketBytes is a property. Reader parses those bytes back into a DNSPacket, and
         // each answer comes back typed by its record type.
-        DNSPacket packet = new PacketReader().Reader(maker.GetDNSPacketBytes);
+        byte[] made = maker.GetDNSPacketBytes;
+        // AuthoritativeAnswers is the only flag set past the defaults, so the flag bytes are 0x85
+        // 0x80: QR, AA and RD, then RA.
+        Assert.Equal(new byte[] { 0x85, 0x80 }, made.Skip(2).Take(2).ToArray());
+        DNSPacket packet = new PacketReader().Reader(made);
         Assert.Equal(0x1234u, packet.ID);
         Assert.True(packet.IsResponse);
         Assert.True(packet.AuthoritativeAnswers);
+        Assert.False(packet.AuthenticatedData);
+        Assert.Equal(0, packet.OperatorCode);
+        Assert.Equal(0, packet.ResponseCode);
         Assert.Equal("www.example.com.", packet.Questions.Single().DomainName);
         Assert.Equal(ServerType.TYPE_A, packet.Questions[0].Type);
         Assert.Equal(5, packet.AnswersTotal);
@@ -60,6 +68,19 @@
         Assert.Equal("www.example.com.", ((CNAMEAnswer)packet.Answers[4]).FQDN);
     }
 
+    /// <summary>
+    /// Makes a one-question packet on a fresh PacketMaker after <paramref name="set"/> has set its
+    /// header flags, and returns the packet's bytes.
+    /// </summary>
+    private static byte[] MakeWithFlags(System.Action<PacketMaker> set)
+    {
+        PacketMaker maker = new PacketMaker();
+        set(maker);
+        maker.StartMake(1);
+        maker.AddQuestion("example.com.", ServerType.TYPE_A, DNS_CLASS.CLASS_IN);
+        return maker.GetDNSPacketBytes;
+    }
+
     [Fact]
     public void HeaderFlagsAndCountsAreWrittenWhereTheWireHasThem()
     {
@@ -77,7 +98,10 @@
         // 0x83 is QR, TC and RD, and 0x23 is AD together with RCODE 3, with RA cleared. The counts
         // that follow are 1 question, 0 answers, 1 authority and 0 additional records.
         Assert.Equal(new byte[] { 0, 1, 0x83, 0x23, 0, 1, 0, 0, 0, 1, 0, 0 }, bytes.Take(12).ToArray());
-        Assert.True(new PacketReader().Reader(bytes).AuthenticatedData);
+        DNSPacket first = new PacketReader().Reader(bytes);
+        Assert.True(first.AuthenticatedData);
+        Assert.False(first.AuthoritativeAnswers);
+        Assert.Equal(new[] { 0, 3 }, new[] { first.OperatorCode, first.ResponseCode });
 
         // Clear resets the flags as well as the body, so a bare StartMake(2) falls back to 0x81
         // 0x80, which is QR, RD and RA.
@@ -89,10 +113,88 @@
         maker.ResponseCode = 5;
         maker.StartMake(3);
         maker.AddQuestion("example.com.", ServerType.TYPE_A, DNS_CLASS.CLASS_IN);
-        DNSPacket read = new PacketReader().Reader(maker.GetDNSPacketBytes);
+        byte[] coded = maker.GetDNSPacketBytes;
+        DNSPacket read = new PacketReader().Reader(coded);
         Assert.Equal(new[] { 2, 5 }, new[] { read.OperatorCode, read.ResponseCode });
+        // OperatorCode sits in bits 3 to 6 of the first flag byte, so 2 gives 0x91 with QR and RD.
+        // ResponseCode 5 fills the low four bits of the second, beside the default RA.
+        Assert.Equal(new byte[] { 0x91, 0x85 }, coded.Skip(2).Take(2).ToArray());
         // makeInt16Data writes big-endian, with the high byte first.
         Assert.Equal(new byte[] { 0x01, 0x02 }, PacketMaker.makeInt16Data(0x0102));
+    }
+
+    [Theory]
+    [InlineData("none", 0x81, 0x80)]
+    [InlineData("aa", 0x85, 0x80)]
+    [InlineData("tc", 0x83, 0x80)]
+    [InlineData("no-ra", 0x81, 0x00)]
+    [InlineData("ad", 0x81, 0xA0)]
+    [InlineData("rcode", 0x81, 0x83)]
+    [InlineData("opcode", 0x91, 0x80)]
+    public void EachHeaderFlagSetsOnlyItsOwnBit(string flag, int flags, int codes)
+    {
+        // Starting from the defaults of 0x81 0x80 (QR, RD and RA), each case changes one flag
+        // and expects only that flag's bits to move.
+        byte[] bytes = MakeWithFlags(maker =>
+        {
+            switch (flag)
+            {
+                case "aa": maker.AuthoritativeAnswers = true; break;
+                case "tc": maker.Truncation = true; break;
+                case "no-ra": maker.RecursionAvailable = false; break;
+                case "ad": maker.AuthenticatedData = true; break;
+                case "rcode": maker.ResponseCode = 3; break;
+                case "opcode": maker.OperatorCode = 2; break;
+            }
+        });
+        Assert.Equal(new[] { (byte)flags, (byte)codes }, bytes.Skip(2).Take(2).ToArray());
+        // The counts after the flags stay at one question and no records.
+        Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 0, 0, 0 }, bytes.Skip(4).Take(8).ToArray());
+
+        DNSPacket read = new PacketReader().Reader(bytes);
+        Assert.True(read.IsResponse);
+        Assert.True(read.RecursionDesired);
+        Assert.Equal(flag == "aa", read.AuthoritativeAnswers);
+        Assert.Equal(flag == "ad", read.AuthenticatedData);
+        Assert.Equal(flag == "opcode" ? 2 : 0, read.OperatorCode);
+        Assert.Equal(flag == "rcode" ? 3 : 0, read.ResponseCode);
+    }
+
+    [Fact]
+    public void FlagsCombineWithoutSpillingAndClearResetsThemAll()
+    {
+        PacketMaker maker = new PacketMaker();
+        maker.AuthoritativeAnswers = true;
+        maker.Truncation = true;
+        maker.RecursionAvailable = false;
+        maker.AuthenticatedData = true;
+        maker.OperatorCode = 1;
+        maker.ResponseCode = 2;
+        maker.StartMake(4);
+        maker.AddQuestion("example.com.", ServerType.TYPE_A, DNS_CLASS.CLASS_IN);
+        // 0x8F is QR, OPCODE 1, AA, TC and RD. 0x22 is AD with RCODE 2, with RA cleared.
+        byte[] all = maker.GetDNSPacketBytes;
+        Assert.Equal(new byte[] { 0x8F, 0x22 }, all.Skip(2).Take(2).ToArray());
+        DNSPacket read = new PacketReader().Reader(all);
+        Assert.True(read.AuthoritativeAnswers);
+        Assert.True(read.AuthenticatedData);
+        Assert.Equal(new[] { 1, 2 }, new[] { read.OperatorCode, read.ResponseCode });
+
+        // The widest codes fill their four bits and leave the neighbouring flags alone: OPCODE 15
+        // gives 0xF9 with QR and RD, and RCODE 15 gives 0x8F beside RA.
+        byte[] widest = MakeWithFlags(m => { m.OperatorCode = 15; m.ResponseCode = 15; });
+        Assert.Equal(new byte[] { 0xF9, 0x8F }, widest.Skip(2).Take(2).ToArray());
+
+        // Clear drops AA and OPCODE along with the other flags.
+        maker.Clear();
+        maker.StartMake(5);
+        maker.AddQuestion("example.com.", ServerType.TYPE_A, DNS_CLASS.CLASS_IN);
+        byte[] cleared = maker.GetDNSPacketBytes;
+        Assert.Equal(new byte[] { 0x81, 0x80 }, cleared.Skip(2).Take(2).ToArray());
+        DNSPacket after = new PacketReader().Reader(cleared);
+        Assert.False(after.AuthoritativeAnswers);
+        Assert.False(after.AuthenticatedData);
+        Assert.Equal(new[] { 0, 0 }, new[] { after.OperatorCode, after.ResponseCode });
     }
 
     [Fact]
